The race-specific objects and components only switch when some other script remembers to call SetEnable. For a scene that just needs the setup matching the current race type, there is no way to have it apply on its own. Add an inspector option to apply it automatically when the scene starts. Leave it off by default so existing scenes behave exactly as today.

Today the class holds three groups of GameObjects and three groups of MonoBehaviours. SetEnable switches on the group for StaticData.RaceType and switches off the other two. The header comment says this happens only when SetEnable is called. For any scene whose layout depends only on the race type, some other script therefore has to hold a reference to this component and call it, usually from its own Start. That wiring is easy to forget. If it is missing, every group keeps whatever active state it was saved with, so normal, rally and PVP objects can all be visible at once.

I want a serialized bool, _applyOnStart, that defaults to false, plus a private Start that calls SetEnable when the bool is set. Start is a better choice than Awake. Whatever sets StaticData.RaceType probably does so before the scene loads or in an earlier Awake, and Start runs after all Awakes in the scene. I considered making the auto-apply unconditional, but that would change behaviour for scenes that call SetEnable later on purpose, for example after changing the race type. An opt-in flag avoids that. SetEnable keeps its signature and stays public, so existing callers are untouched.

Calling SetEnable twice is harmless because every case sets all six arrays to a fixed state. A scene that ticks the box and also calls it manually just ends up in the same state. Start does not run while this component or its GameObject is inactive, so the option only helps when the enabler itself is live. If the enabler listed itself in a group that gets turned off, the switch still finishes in that same call, because the arrays are processed synchronously. The header comment's "only when called" becomes false, so I update it. A test should confirm that with the flag off nothing changes at Start. With the flag on and RaceType.Rally, it should confirm that the rally objects are active and the normal and PVP objects are inactive after the first frame.

For example, take StaticData.RaceType = Rally and a scene saved with every object active. Today, if nobody calls SetEnable, all three object groups stay active. With _applyOnStart ticked, at Start the normal and PVP objects are deactivated and their components disabled, while the rally ones are activated and enabled. With the flag unticked, the result is the same as today.

@@ -1,7 +1,8 @@
 /*
  * For the current StaticData.RaceType, activates that race's GameObjects and enables its
- * MonoBehaviours while turning the other two groups off. SetEnable does this only when called, and
- * a race type other than Normal, Rally or PVP changes nothing.
+ * MonoBehaviours while turning the other two groups off. SetEnable does this when called, and also
+ * once in Start when _applyOnStart is ticked in the inspector; a race type other than Normal, Rally
+ * or PVP changes nothing.
  */
 using UnityEngine;
 
@@ -41,6 +42,23 @@
     /// </summary>
     [SerializeField]
     private MonoBehaviour[] _pvpComponents;
+
+    /// <summary>
+    /// Start時に自動でSetEnableを呼ぶか
+    /// </summary>
+    [SerializeField]
+    private bool _applyOnStart = false;
+
+    /// <summary>
+    /// 設定されていれば、Start時に現在のRaceタイプで切り替える
+    /// </summary>
+    private void Start()
+    {
+        if (_applyOnStart)
+        {
+            SetEnable();
+        }
+    }
 
     /// <summary>
     /// ゲームオブジェクトの表示/非表示やActive/非Active切り替え
